The ending screen is a dead end. Once an ending flag goes up, the ending UI and its picture appear, but the game keeps running behind them. The cursor stays hidden, so the ending buttons cannot be clicked, and Escape still opens the pause menu on top of the ending. There is also no way to play again or return to the main menu.

The ending flags and the pause flag are static, and the time scale is global. A reloaded scene would therefore show the ending again at once, or start frozen if it was left while paused.

Reaching an ending should freeze play, show the cursor and stop Escape from pausing. The ending and pause menus should offer a restart and a main-menu exit that start the next scene from a clean state.

The manager shows the ending screen from Update. Whenever EndGame1, EndGame2 or EndGame3 is true, it sets endGameUI active and calls EndGame, which turns on the picture for each raised flag. That is all the ending does. Time.timeScale is left alone, Cursor.visible stays false as Start and ResumeGame left it, and the Escape check earlier in Update still runs. With EndGame1 raised and the player not paused, each frame therefore shows the ending UI and endingPic1 while the timeScale stays at 1. Physics and timers carry on underneath. A press of Escape calls PauseGame, which opens the pause menu over the ending and sets the timeScale to 0. Pressing Escape again calls ResumeGame, which sets the timeScale back to 1 with the ending still on screen.

The second gap is leaving. SceneManagement is already imported, but nothing in the class loads a scene. QuitGame only quits the application. Any way back into play would also run into static state. EndGame1, EndGame2, EndGame3 and isPaused are static fields, so they survive a scene load, and Time.timeScale is global. If the level were reloaded after an ending, the new manager's first Update would find a flag still true and show the ending straight away. If it were reloaded from the pause menu, the timeScale would still be 0 and isPaused still true, so the first Escape would call ResumeGame rather than PauseGame. The test world clears these statics by hand between runs, which points the same way: the statics leak, and the game itself needs to clear them when it starts over.

The ending should therefore be a proper state, not just a layer drawn every frame. I add a private instance field, endingShown, and a method, ShowEndScreen, which Update calls only on the first frame a flag is seen. ShowEndScreen sets endingShown and hides pauseMenu and optionsMenu, so no menu can sit on top of the ending. It clears isPaused, activates endGameUI, makes the cursor visible so the ending's buttons can be used, and sets Time.timeScale to 0. That activation of endGameUI replaces the per-frame SetActive call in Update. EndGame itself stays and is still called every frame while any flag is true. A frozen timeScale stops FixedUpdate but not Update, so a second flag raised later can still turn its picture on. Running ShowEndScreen once keeps the time-scale and cursor writes from repeating every frame, and endingShown gives the rest of the class something to check.

The Escape branch gets an "&& !endingShown" condition. Once the ending is up, Escape does nothing, so the pause menu can no longer open over it. ResumeGame also returns early when endingShown is set. It is public and wired to a button, and a stray click would otherwise set the timeScale back to 1 under the ending. I could instead have PauseGame do nothing while the ending shows. But PauseGame is private and only reached through the Escape branch, so the check belongs there. ResumeGame needs its own check because it has a second way in.

For leaving, I add two public methods for buttons: RestartGame and LoadMainMenu. RestartGame reloads the active scene by build index, taken from SceneManager.GetActiveScene(). LoadMainMenu loads the scene named by a new public string, mainMenuScene, set in the inspector. When that string is null or empty, it falls back to build index 0, which in most projects is the title scene. The fallback means a scene that nobody has configured still leads somewhere, instead of asking the scene manager for a scene with no name. I check the string with string.IsNullOrEmpty, so the behaviour does not depend on what an unset field holds. Both methods first call a private ClearGameState. It sets all three ending flags to false, isPaused to false, Time.timeScale to 1 and endingShown to false. The comment in it explains that the flags are static, which is why clearing them matters.

I considered having the next scene's Start clear the ending flags itself, instead of clearing them before the load. That would be wrong. A scene that reads the flags on purpose, such as a credits or gallery scene, would lose them. It would also change what happens when a flag is legitimately raised before this manager starts, and EmptyMovement raises these flags from elsewhere. Clearing them only when the player chooses to restart or leave is the narrow fix.

Pause state is different, and Start does reset it. Start already hides the pause and options menus. Leaving isPaused true, or the timeScale at 0, alongside hidden menus is never a consistent state. So Start now sets isPaused to false, Time.timeScale to 1 and endingShown to false after hiding the menus and pictures. This covers loads that do not go through ClearGameState, such as a scene change started by some other script while paused. The test world's manual reset of isPaused keeps working as before. It now just matches what Start does.

There is one visible change for code that drives the ending. After a flag is raised and Update has run, Time.timeScale is 0, where before it was whatever it already was, usually 1. The cursor is also visible. A test that raises EndGame2 and ticks Update should now expect endGameUI and endingPic2 active, pauseMenu and optionsMenu inactive, isPaused false, the timeScale at 0 and Cursor.visible true. A following Escape press should leave all of that unchanged. Tests that run several scenarios in one process should call Start, or reset the timeScale, between them. Otherwise the frozen time from one ending carries into the next case.

A second case to pin down is restarting from the pause menu. Before this change, pausing and then reloading by any means left isPaused true and the timeScale at 0. Now RestartGame clears both, along with all three flags, before the load. So after it runs, EndGame1, EndGame2 and EndGame3 are false, isPaused is false and the timeScale is 1. The new manager's Start sets isPaused and the timeScale the same way again, so a reloaded level starts unfrozen with no ending on screen. For LoadMainMenu, a test can leave mainMenuScene empty and check that build index 0 is requested, then set a name and check that the name is used.

An edge case is a flag raised on the same frame that Escape is pressed. The Escape branch runs first and may call PauseGame, which opens the pause menu and sets isPaused. ShowEndScreen then runs in the same Update, hides the pause menu and clears isPaused. The end state is the ending screen with no menu open. Another edge case is the options panel being open when the ending arrives. ShowEndScreen hides it too, so Return, which would re-open the pause menu, is not reachable from the ending.

Nothing else changes. The audio, quality, fullscreen and resolution methods are untouched. QuitGame still only quits, OpenOptions and Return behave as before, and the public static names the rest of the program writes to keep their names and types. The ending pictures still follow the same rule: one picture per raised flag, several if several are raised. The resolution dropdown setup in Start is unchanged.

The header comment at the top of the class describes what Start, Update and the ending do, so it needs updating. It should say that Start also clears leftover pause state, and that the ending freezes time, shows the cursor and blocks Escape. It should also mention the two new ways out. The comment in PauseGame about Update still running at a timeScale of 0 remains true and stays. The freeze on the ending depends on the same fact, and the comment in ShowEndScreen says so.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause and options menus and the ending screen. Start fills the resolution dropdown from
- * Screen.resolutions and hides the menus and the cursor. Update toggles pause on Escape. Once any
- * static EndGame flag is true, it shows the ending UI with the picture for each raised flag. The
- * other public methods pass their argument on to the audio mixer, quality level, fullscreen or
- * resolution settings.
+ * Screen.resolutions, clears any pause state left over from a previous scene and hides the menus
+ * and the cursor. Update toggles pause on Escape. Once any static EndGame flag is true, it shows the
+ * ending UI with the picture for each raised flag, freezes time, shows the cursor and stops Escape
+ * from toggling pause. RestartGame and LoadMainMenu clear the ending flags and the pause state
+ * before loading a scene. The other public methods pass their argument on to the audio mixer,
+ * quality level, fullscreen or resolution settings.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,13 @@
     public GameObject endingPic2;
     public GameObject endingPic3;
 
+    // Scene loaded by LoadMainMenu. When this is null or empty, the scene at build index 0 is
+    // loaded instead.
+    public string mainMenuScene;
+
+    // Set once the ending screen has been set up, so it is frozen only once and Escape is ignored.
+    bool endingShown = false;
+
     public AudioMixer master;
 
     public static bool EndGame1 = false;
@@ -74,11 +83,18 @@
         endingPic1.SetActive(false);
         endingPic2.SetActive(false);
         endingPic3.SetActive(false);
+
+        // isPaused is static and Time.timeScale is global, so both survive a scene load. A scene
+        // that was left while paused or on the ending screen would otherwise start frozen.
+        isPaused = false;
+        Time.timeScale = 1f;
+        endingShown = false;
 	}
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape cannot open the pause menu over the ending screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && !endingShown)
         {
             if (isPaused)
             {
@@ -92,11 +108,32 @@
 
         if(EndGame1 || EndGame2 || EndGame3)
         {
-            endGameUI.SetActive(true);
+            if (!endingShown)
+            {
+                ShowEndScreen();
+            }
+
             EndGame();
         }
     }
 
+    void ShowEndScreen()
+    {
+        endingShown = true;
+
+        // Close any open menu so it cannot sit on top of the ending or be resumed from it.
+        pauseMenu.SetActive(false);
+        optionsMenu.SetActive(false);
+        isPaused = false;
+
+        endGameUI.SetActive(true);
+        Cursor.visible = true;
+        // Freeze the game behind the ending. Update keeps running at a time scale of 0, so a flag
+        // raised later still shows its picture through EndGame.
+        Time.timeScale = 0f;
+    }
+
+    // Called every frame while any ending flag is raised, so each raised flag shows its picture.
     void EndGame()
     {
         if (EndGame1)
@@ -127,6 +164,13 @@
 
     public void ResumeGame()
     {
+        // Resuming would restart time under the ending screen, so it does nothing once the ending
+        // is shown. RestartGame or LoadMainMenu leave the ending instead.
+        if (endingShown)
+        {
+            return;
+        }
+
         pauseMenu.SetActive(false);
         // The options panel is hidden here too, so resuming from it leaves no menu open.
         optionsMenu.SetActive(false);
@@ -150,6 +194,39 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    public void RestartGame()
+    {
+        ClearGameState();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void LoadMainMenu()
+    {
+        ClearGameState();
+
+        if (string.IsNullOrEmpty(mainMenuScene))
+        {
+            SceneManager.LoadScene(0);
+        }
+        else
+        {
+            SceneManager.LoadScene(mainMenuScene);
+        }
+    }
+
+    void ClearGameState()
+    {
+        // The ending flags are static, so without this the reloaded scene would show the ending
+        // screen again on its first Update.
+        EndGame1 = false;
+        EndGame2 = false;
+        EndGame3 = false;
+
+        isPaused = false;
+        Time.timeScale = 1f;
+        endingShown = false;
     }
 
     public void Volume(float vol)
